The pseudocolumns connection property only works as all or nothing: any value other than "*=*" is silently ignored. Users should be able to turn on FetchXML or CallerId individually, and for chosen tables, with comma-separated table=column entries, so unwanted columns stay out of table metadata.

Today both pseudo-columns sit behind one condition, pseudoColumns.Equals("*=*"). That comparison is exact, so a value that names a table or a column never matches, and nothing tells the user that it was ignored. Because FetchXML and CallerId share the one block, there is also no way to get one without the other.

I split the block so that each pseudo-column has its own condition, and I put the matching in a small private helper that takes the setting and the column name. The helper splits the setting on commas and each entry on "=", and it accepts "*" on either side. Adding more literal comparisons next to "*=*" would not work, because table names are open-ended. I compare in lower case, since a user should not have to guess the casing of CallerId, and I trim spaces so that a list can be written with a space after each comma. The table side is compared with the Table input as the caller passed it, so an entry has to use that same name.

With Table set to "Account" and pseudocolumns set to "account=FetchXML", the present condition is false and neither row is pushed. Under the new conditions the FetchXML row is pushed and the CallerId row is not. With "*=callerid, lead=*", the table "Account" gets only CallerId, while "Lead" gets both. The value "*=*" still pushes both rows, FetchXML first.

A null setting still adds nothing, because the null check stays in front of each helper call. An entry without exactly one "=" is skipped, and the other entries still count. One visible consequence is that values ignored until now, such as "* = *" or "account=*", start to add rows. A test should pin down "*=*", a single column, a different table, mixed case with spaces, and a malformed entry beside a valid one.

@@ -229,9 +229,10 @@
 				Context.PushItem();
 			}
 			
-			// The two pseudo-columns are added only for an exact, case-sensitive "*=*".
+			// Each pseudo-column is added only when a "table=column" entry of the setting selects
+			// it; "*=*" selects both for every table.
 			string pseudoColumns = connection.GetAttr( "pseudocolumns" );
-			if (pseudoColumns != null && pseudoColumns.Equals("*=*")) 
+			if (pseudoColumns != null && HasPseudoColumn(pseudoColumns, "FetchXML")) 
 			{
 				Context.SetOutput( "ColumnName", "FetchXML" );
 				Context.SetOutput( "InternalColumnName", "FetchXML" );
@@ -242,7 +243,10 @@
 				Context.SetOutput( "IsReadOnly", "false" );
 				Context.SetOutput( "Description", "The full value for the FetchXML. If this is specified in a SELECT query, the remainder of the WHERE clause will be ignored." );
 				Context.PushItem( "FetchXML", "FetchXML" );
-
+			}
+
+			if (pseudoColumns != null && HasPseudoColumn(pseudoColumns, "CallerId")) 
+			{
 				Context.SetOutput( "ColumnName", "CallerId" );
 				Context.SetOutput( "InternalColumnName", "CallerId" );
 				Context.SetOutput( "OriginalName", "CallerId" );
@@ -287,6 +291,21 @@
 				result.UM(id, 0);
 			return result;
 		}
+
+		/// <summary>
+		/// True when a comma-separated "table=column" entry matches the Table input and the given
+		/// column, ignoring case and surrounding spaces. "*" on either side matches anything.
+		/// </summary>
+		private bool HasPseudoColumn(string pseudoColumns, string column) {
+			foreach (string entry in pseudoColumns.ToLower().Split(',')) {
+				string[] parts = entry.Split('=');
+				if (parts.Length == 2
+					&& (parts[0].Trim().Equals("*") || parts[0].Trim().Equals(Context.GetInput("Table").ToLower()))
+					&& (parts[1].Trim().Equals("*") || parts[1].Trim().Equals(column.ToLower())))
+					return true;
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Rows whose key attribute is "true", in any case, go to UM with position 0; all other
